The HWP options popup remembers only the view type between openings. Every time it opens, the answer-location, column (Dan) and view/save radio buttons fall back to their form defaults, even though the last confirmed choices are still held in QuestionSelect. A user who picked "answers after each question", two columns and "save" has to pick them again each time. Worse, pressing OK straight away quietly swaps their earlier settings back to the defaults. The popup should open with the choices from the last OK already selected. The locked range-type-3 behaviour must stay as it is.

Right now the constructor reads exactly two things from QuestionSelect: QuestionRangeType, which decides whether the Dan panel (panel1) and the answer-location panel are enabled, and ViewType, which is copied straight into cboViewType.SelectedIndex. Nothing else from the shared state reaches the form. So rdoBack, rdo1Dan and rdoViewHWP always come up checked, because InitializeComponent sets Checked = true on them. The OK handler does write AnswerLocation, Dan and ViewOrSave back into QuestionSelect, so the last confirmed values exist. The form just never reads them.

The effect is an asymmetry in one form. The combo box shows what the user chose last time, and the three radio pairs show factory defaults. Take a user who last confirmed "문제뒤", two columns and SAVE, then reopens the popup with QuestionRangeType 1 and ViewType 1. The combo shows "문제+해답 보기", but rdoBack, rdo1Dan and rdoViewHWP are checked. If they press OK without looking, the handler stores AnswerLocation "문서뒤", Dan 1 and ViewOrSave "VIEW". Their earlier choices are overwritten with no sign that anything changed. With the change, the same reopening shows rdoQuestion, rdo2Dan and rdoSaveHWP checked, and an immediate OK stores "문제뒤", 2 and "SAVE" again.

I want the restoring in one private method, called from the constructor right after the combo box index is set. The constructor's own rule stays as it is. I also want a small helper that checks one radio button of a pair and clears the other. Setting only the new button would probably be enough, because a RadioButton with AutoCheck clears its siblings in the same parent. But setting both explicitly does not depend on that. It also lets me move TabStop, which the designer sets only on the initially checked button of each pair. Keyboard focus then lands on the selected button and not on the old default.

The strings are the delicate part. OK writes "문제뒤"/"문서뒤" and "VIEW"/"SAVE" as literals, and the restore has to compare against exactly the same text. If the literals were duplicated in two places, one could drift and restoring would silently stop working. So I'll move the four strings into private constants next to the control fields and use them both in OK and in the restore. These are the values callers read, so the text itself must not change at all. Only where it is written down changes. A saved or shared setting that relies on these exact words keeps working.

For the comparison I'll call Equals on the constant and pass the QuestionSelect field as the argument. That form works whether the field is declared as string or as something looser. It returns false for a null field, which is probably what these fields hold before the first OK. The popup then keeps its designer defaults on the very first opening, exactly as today. I'll act only on the non-default values: question placement, two columns and save. When the stored value is the default, or anything this popup never writes, the designer state is already right.

Dan gets a plain comparison with 2. OK assigns only the integer literals 1 and 2, so the field is numeric, and any value other than 2 leaves rdo1Dan checked. That again matches today's first-opening behaviour.

Range type 3 needs care. There, panel1 is disabled and the existing comment says OK then always stores Dan = 1. The answer-location panel is also never enabled for range type 3, because the constructor skips that block and the designer default is disabled. If I restored "문제뒤" or two columns from an earlier session with a different range type, the user would see a choice they cannot change through disabled panels. OK would then push it into a range-3 output. So the restore skips both of those pairs when QuestionRangeType is 3, and the "Dan = 1" promise stays true. I'll reword that constructor comment to say the Dan choice is also not restored in that case. The view/save pair sits in pnl3, which is never disabled, so it is restored for every range type.

Within other range types, the answer-location panel can be disabled because ViewType is 0 ("문제만 보기"). I do restore the answer location there. The panel re-enables as soon as the user switches the combo to the answers view, and the remembered placement is then what they expect to see. This changes one observable detail. With ViewType 0, OK used to store "문서뒤" unconditionally because rdoBack was always checked. Now it stores whichever placement was last confirmed. That follows from the requested behaviour. The comment above the OK branch claims rdoBack is checked "by default", which becomes misleading, so I'll reword it: rdoBack is checked unless the question option was picked now or restored, and the stored value still follows the button even when the panel is disabled.

Cancel already writes nothing except SaveHWPPopUp = false, so the remembered values survive a cancelled opening. That is the property the restore depends on. I'll add a short comment in the cancel handler so nobody later "resets" the other fields there and breaks the round trip. The file header also says the constructor only sets up controls from QuestionRangeType and ViewType, so it needs to mention the preselection and that Cancel leaves the other fields alone.

An alternative the code suggests would be to restore inside cboViewType_SelectionChangeCommitted, or to fold the logic into the existing range-type blocks in the constructor. Neither fits. That event fires only on user changes and has nothing to do with the radio pairs. Mixing the restore into the enable/disable blocks would tangle two separate rules, which are currently easy to read side by side. A separate method called once keeps the enabling rule where it is.

For the one caller, nothing changes in how the form is used. ViewHWP still just creates the form with its parameterless constructor, and the field names, the SaveHWPPopUp protocol and the strings it reads back are all the same. The only difference that caller sees is that the values after OK reflect the preselected choices rather than the defaults, which is the point.

A test should pin down several cases. First, with AnswerLocation "문제뒤", Dan 2, ViewOrSave "SAVE" and QuestionRangeType 1, an immediate OK leaves those three values unchanged and sets SaveHWPPopUp true. Second, with QuestionRangeType 3 and the same stored values, an immediate OK yields "문서뒤", 1 and "SAVE". Third, with null or unset string fields and Dan 0, the first opening keeps rdoBack, rdo1Dan and rdoViewHWP and OK yields "문서뒤", 1 and "VIEW". Finally, after Cancel the three fields are untouched.

@@ -1,9 +1,11 @@
 /*
  * Options popup for HWP output whose results travel through static QuestionSelect fields. The
- * constructor clears SaveHWPPopUp and sets up the controls from QuestionRangeType and ViewType. OK
+ * constructor clears SaveHWPPopUp, sets up the controls from QuestionRangeType and ViewType, and
+ * preselects the answer location, Dan value and view/save choice last confirmed with OK. OK
  * copies the view type, answer location, Dan value and view/save choice back, then sets
- * SaveHWPPopUp true. Cancel leaves it false, so callers should trust the other fields only when
- * the flag is true.
+ * SaveHWPPopUp true. Cancel leaves it false and writes none of the other fields, so callers
+ * should trust them only when the flag is true, and the next opening still shows the choices
+ * of the last OK.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
 		private System.Windows.Forms.RadioButton rdoViewHWP;
 		private System.Windows.Forms.RadioButton rdoSaveHWP;
 		/// <summary>
+		/// Values written to QuestionSelect.AnswerLocation and QuestionSelect.ViewOrSave. The same
+		/// strings are read back when the popup opens, so both directions must use these.
+		/// </summary>
+		private const string AnswerLocationQuestion = "문제뒤";
+		private const string AnswerLocationBack = "문서뒤";
+		private const string ViewOrSaveView = "VIEW";
+		private const string ViewOrSaveSave = "SAVE";
+		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -40,8 +50,8 @@
 
 			QuestionSelect.SaveHWPPopUp = false;
 				
-			// With range type 3 the Dan choice is locked at the designer default, so OK then
-			// always stores Dan = 1.
+			// With range type 3 the Dan choice is locked at the designer default and is not
+			// restored from the last OK, so OK then always stores Dan = 1.
 			if(QuestionSelect.QuestionRangeType == 3)
 			{
 				panel1.Enabled = false;				
@@ -55,6 +65,10 @@
 			// throws ArgumentOutOfRangeException here.
 			cboViewType.SelectedIndex = QuestionSelect.ViewType;
 
+			// Show the answer location, Dan value and view/save choice of the last OK instead
+			// of the designer defaults.
+			RestorePreviousChoices();
+
 			// For range type 3 this is skipped, so the answer-location panel keeps its designer
 			// default of disabled.
 			if(QuestionSelect.QuestionRangeType != 3)
@@ -70,19 +84,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Preselects the radio buttons from the values the last OK stored in QuestionSelect.
+		/// A value this popup never writes (for example before the first OK) leaves the designer
+		/// default in place. With range type 3 the answer-location and Dan panels stay disabled,
+		/// so their designer defaults are kept there rather than a choice the user cannot change.
+		/// </summary>
+		private void RestorePreviousChoices()
+		{
+			if(QuestionSelect.QuestionRangeType != 3)
+			{
+				if(AnswerLocationQuestion.Equals(QuestionSelect.AnswerLocation))
+				{
+					SelectRadio(rdoQuestion, rdoBack);
+				}
+
+				if(QuestionSelect.Dan == 2)
+				{
+					SelectRadio(rdo2Dan, rdo1Dan);
+				}
+			}
+
+			if(ViewOrSaveSave.Equals(QuestionSelect.ViewOrSave))
+			{
+				SelectRadio(rdoSaveHWP, rdoViewHWP);
+			}
+		}
+
+		/// <summary>
+		/// Checks one radio button of a pair and clears the other, moving the tab stop with it
+		/// the way the designer marks the checked button.
+		/// </summary>
+		private void SelectRadio(System.Windows.Forms.RadioButton selected, System.Windows.Forms.RadioButton other)
+		{
+			other.Checked = false;
+			other.TabStop = false;
+			selected.Checked = true;
+			selected.TabStop = true;
+		}
+
 		private void pb_OK_Click_PanelButton(object sender, System.EventArgs e)
 		{
 			QuestionSelect.ViewType = cboViewType.SelectedIndex;
 			
-			// rdoBack is checked by default, so the second string is stored unless the question
-			// option was picked, even while the panel is disabled.
+			// rdoBack is checked unless the question option was picked now or restored from the
+			// last OK, and the stored value follows the radio button even while the panel is
+			// disabled.
 			if(rdoQuestion.Checked)
 			{				
-				QuestionSelect.AnswerLocation = "문제뒤";
+				QuestionSelect.AnswerLocation = AnswerLocationQuestion;
 			}
 			else
 			{
-				QuestionSelect.AnswerLocation = "문서뒤";
+				QuestionSelect.AnswerLocation = AnswerLocationBack;
 			}	
 
 			if(rdo1Dan.Checked)
@@ -96,11 +150,11 @@
 
 			if(rdoViewHWP.Checked)
 			{				
-				QuestionSelect.ViewOrSave = "VIEW";
+				QuestionSelect.ViewOrSave = ViewOrSaveView;
 			}
 			else
 			{
-				QuestionSelect.ViewOrSave = "SAVE";
+				QuestionSelect.ViewOrSave = ViewOrSaveSave;
 			}	
 				
 			// Set last, so the flag turns true only after every field above is written.
@@ -111,6 +165,8 @@
 
 		private void pb_Cancel_Click_PanelButton(object sender, System.EventArgs e)
 		{
+			// The other QuestionSelect fields are left as the last OK wrote them, so the next
+			// opening preselects those choices again.
 			QuestionSelect.SaveHWPPopUp = false;
 			this.Close();
 		}
